Loading a record that is slightly shorter than its fixed width silently loses data. If a stored configuration has had its trailing spaces stripped, the field where the text runs out comes back empty along with every field after it, even though some of its characters are present. A two-digit renewal interval at the end of the record vanishes this way. Callers who know their source strips trailing spaces need a way to ask for such records to be read with the remaining characters kept. Callers who do not ask must get exactly today's results.

The record is 658 characters of fixed columns, and the tRecBuffer setter slices an incoming string column by column. When the input runs out inside a column, the cut for that column throws, and that field and all later ones become empty. The comment in the setter already describes this: a 100-character input fills CustomerName, but OpenSSLPath and the five fields after it come back empty, although 50 characters of text were still waiting to be read.

That is sensible for a damaged record, but harsh for one that has only lost trailing spaces. Spaces at the end carry no information in a padded layout, and a trimming column or text file removes them easily. IntervalForRecert is the last column and three characters wide, so a two-digit interval is followed by a single pad space. Losing that one space is enough to lose the interval. The code that loads the configuration turns on AutoTrimFields, assigns tRecBuffer and later passes IntervalForRecert to Convert.ToInt32, which throws a FormatException on an empty string.

I want this to be a choice the caller makes, not a new default. From the string alone, a record with stripped spaces looks the same as one cut off in the middle of a path or key. Today the second kind yields an empty field, which is at least obviously missing; padding would yield a partial value that looks real. Only the caller knows where the text came from, so AllowShortRecord starts as false and the setter behaves as it does now until someone sets it.

The padding belongs in PrepGetField, before any column is cut. The alternative is to make each cut tolerant and return whatever is left, but then the slicing needs a second rule for the end of the string and the cursor has to agree with it. If the whole string is brought to tFixedRecLen first, the loop and the cuts stay as they are, and every column simply finds its full width. PadRight leaves a string of that length or longer unchanged, so full and overlong records are sliced as before even with the option on.

Take a 657-character record that ends in the interval 30 with its last space gone. Under the present lines the three-character cut at the end fails and IntervalForRecert is read as an empty string. With the option on, the record becomes 658 characters, the cut gives "30 ", and with AutoTrimFields on the property holds "30". For the 100-character input, OpenSSLPath now receives the second 50 characters followed by spaces, and the five later fields receive only spaces.

Null needs care, because PadRight on a null string would throw from PrepGetField, outside the handling that guards the cuts. I pass null through untouched, so it takes the same path whether the option is on or off. An empty string with the option on becomes a record of spaces, which still means a cleared record.

The class is marked Serializable, so a new instance field would normally join the binary serialized form, and older data would lack it. The option describes how to read input and is not part of the configuration, so I mark its field NonSerialized; after deserialization it is false again. A serializer that walks public properties would probably pick up the new property, which should be checked if the object is ever stored that way. Setting the option does not read anything again; it applies from the next assignment to tRecBuffer, and its comment says so.

Tests should pin both modes. With the option off, the 657-character record must still give an empty interval and the 100-character one an empty OpenSSLPath. With it on, the first must give the interval and the second the partial path. A full-length record should give identical fields in either mode, and null should not throw in either. The setter's comment also has to change, since its description of short input holds only while the option is off.

@@ -2,7 +2,8 @@
  * Holds seven configuration values as a 658-character fixed-width record, each in its own column.
  * Values come in either through the properties, which cap them at their width and pad or trim them
  * according to AutoTrimFields, or in bulk through the tRecBuffer setter, which slices an incoming
- * string column by column. The tRecBuffer getter joins them again in the same order. Field numbers
+ * string column by column. AllowShortRecord makes that setter accept a record that has lost its
+ * trailing spaces. The tRecBuffer getter joins them again in the same order. Field numbers
  * 0 to 6 tie together the switch tables for name, width, start, get and set, and these must stay
  * consistent with each other and with _fixedRecordLength.
  */
@@ -15,6 +16,12 @@
 	{
 		bool _disposed = false;
 		bool _autoTrimFields;
+		/// <summary>
+		/// This is a reading option and not part of the configuration, so it stays out of the
+		/// serialized form and is false again after deserialization.
+		/// </summary>
+		[ NonSerialized ]
+		bool _allowShortRecord = false;
 		String _recordToSplit;
 		/// <summary>
 		/// This is a 1-based read cursor into _recordToSplit. A value of -1 means the record is
@@ -31,6 +38,19 @@
 				_autoTrimFields = value;
 				tRecBuffer = tRecBuffer;
 			}
+		}
+
+		/// <summary>
+		/// Set this to true before assigning tRecBuffer when the source may have stripped the
+		/// trailing spaces of the record. The input is then padded to tFixedRecLen before it is
+		/// sliced. IntervalForRecert is the last column and 3 characters wide, so without this a
+		/// record holding a two-digit interval loses it when the one space after it is missing.
+		/// A record cut off inside a value cannot be told apart from a stripped one and gives a
+		/// partial value, so the default is false. Changing this does not re-read stored values.
+		/// </summary>
+		public bool AllowShortRecord {
+			get { return _allowShortRecord; }
+			set { _allowShortRecord = value; }
 		}
 
 		#region "IZalveroCommonObject Support"
@@ -58,10 +78,12 @@
 				}
 				return GetRecord(this.tFixedRecLen);
 			} set { 
-				// If the input runs short, a cut throws and all remaining fields become empty. For
-				// example, a 100-character input fills CustomerName (50 characters), but the
-				// 175-character OpenSSLPath cut at index 50 fails, so OpenSSLPath and the five
-				// fields after it come back empty.
+				// If the input runs short and AllowShortRecord is off, a cut throws and all
+				// remaining fields become empty. For example, a 100-character input fills
+				// CustomerName (50 characters), but the 175-character OpenSSLPath cut at index 50
+				// fails, so OpenSSLPath and the five fields after it come back empty.
+				// With AllowShortRecord on, the input is padded first, so OpenSSLPath gets the
+				// other 50 characters and only the five fields after it are blank.
 				PrepGetField(value);
 				for(Int16 fieldNum=0; fieldNum<=this.tFieldCount-1; fieldNum++){
 					if (this.tFieldName(fieldNum) != "VarPortion") {
@@ -397,7 +419,12 @@
 				_recordToBuild = _recordToBuild + field;
 		}
 		private void PrepGetField(String entireRecord) {
-			_recordToSplit = entireRecord;
+			// PadRight leaves a full or overlong record as it is. A null record is passed on
+			// unpadded, so it is handled the same way whether the option is on or off.
+			if (_allowShortRecord && entireRecord != null)
+				_recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+			else
+				_recordToSplit = entireRecord;
 			_nextStartField = 1;
 		}
 		/// <summary>
